The response to a creative update can only be turned into a brand new IdeaTtInfo. Code that already holds an IdeaTtInfo for that creative has to swap the object everywhere it is referenced, or copy some forty fields by hand, repeating the renames and enum conversions. Make it possible to refresh an existing IdeaTtInfo from the update response and get that same object back. Every field the response supplies today should be overwritten, including those that come back empty. ToModel must keep returning a new object with the same contents as now.

The adapter exposes the update response as properties, and ToModel is the only thing here that carries them over to an IdeaTtInfo. It does that with one object initializer of 39 assignments attached to a `new SDK.Model.IdeaTtInfo()`. Since the mapping is part of that construction expression, it cannot be pointed at an object that already exists.

That matters because this response describes a creative after it has been changed, and a program that updates a creative probably has a model of it in hand already. If other objects refer to that model, a fresh IdeaTtInfo leaves them looking at the old values. The way around it is to repeat the mapping outside the adapter, including the less obvious parts: AdvertiserId goes to AccountId, AdId goes to PlanId, SceneInventory needs a cast, and InventoryType needs an element by element conversion.

Take a held model with PlanId 1001, TrackUrl "a" and SubTitle "old", and a response with ad_id 1001, track_url "b" and a null sub_title. Today ToModel gives a second object with TrackUrl "b" and SubTitle null, while the held one still says "a" and "old". With the new ApplyTo, passing the held model leaves that very object with TrackUrl "b" and SubTitle null, and the call returns the same reference. ToModel on the same response still gives a separate object with "b" and null.

So I want the mapping to be statements against a model that is passed in, with ToModel reduced to handing a new IdeaTtInfo to ApplyTo. There is then one mapping and two ways in. The tempting cheap route is to leave the initializer alone and write a second list of assignments beside it, but then each new response field has to be added twice, and forgetting one shows up only as a stale value in one of the two paths. Copying by reflection would also avoid the second list, but it would hide the two renames and the casts that the present mapping spells out.

One method with 39 assignments would work too. I prefer to break it up along the order the properties already have: identity, tracking links, delivery settings, landing page and industry, the attached form, native settings, materials, and the procedural package. Each private copy method sits directly under the properties it reads, so whoever adds a tracking link sees the place that must copy it a line or two further down. ApplyTo then reads as a short table of contents.

The order of the calls deserves care. The initializer fills the procedural package fields and SubTitle straight after ModifyTime, before the tracking links, although those properties are declared last. I keep that sequence by calling CopyProceduralTo second, and within each group the fields follow the initializer too. The getters include enum parsing and list converters, and if more than one of them could fail on a bad response, the same one should fail first as it does now. The position of the methods in the class has no bearing on this; only the order of calls in ApplyTo does.

What to do with empty values is the main decision. I considered skipping nulls, so that a sparse response would leave the held values alone. That cannot be done consistently: IsCommentDisable is a plain int, and its comment gives 0 the meaning that the user chose not to disable comments, so a zero cannot be read as "absent". It would also make the refreshed model differ from what ToModel gives for the same response. A plain overwrite is predictable, and the doc comment on ApplyTo says so.

Lists behave the same way. With a held model whose InventoryType has three entries and a response with two, the present mapping builds a new two-entry list through ConvertAll, and ApplyTo puts that new list in place of the old one instead of merging into it. A null list stays null through the `?.` operator. AdKeywords is still assigned straight from the property with no copying, just as in the initializer, so a refreshed model shares that list with the response exactly as a new one does.

There is one hazard that a new object does not have. If a getter throws halfway through the initializer, the half-filled object is lost and nobody sees it. With ApplyTo on a held model, the fields assigned before the failure stay changed. I could read everything into locals first, but that brings back a second long list of fields for a case that probably means the response is unusable anyway. I state the behaviour in the comment instead; a caller that needs all or nothing can still use ToModel and swap the reference.

I also do not compare the ids first. AccountId and PlanId are overwritten with the rest, so applying a response to the model of a different plan turns it into a model of the plan in the response. That is at least coherent, whereas leaving the ids alone would put one plan's settings under another plan's id. A null model fails with a NullReferenceException at the first assignment, in CopyIdentityTo, before anything has been written.

IdeaTtInfo may well have properties that this response does not carry. In a new object they hold their defaults; in a held one they now keep whatever they had, which is a further gain over replacing the object. One thing still has to be checked there: an initializer may set init-only properties and ordinary statements may not. The model's properties probably have normal setters, and the compiler will say at once if one does not.

For callers, nothing needs to move. The update call in the creative service maps its data with `new AdapterIdea5(data).ToModel()`, and that keeps its signature, its return type and its result. The interface is left as it is, because the refresh is wanted for this update response, and widening a shared interface would force the same method on every other adapter that implements it. ApplyTo returns the model it was given, which keeps ToModel to a single expression and lets a result mapping use it in the same position.

The comments need to follow. The one above the mapping ends by saying that every list converter is called once per ToModel call; it now sits on ApplyTo and has to speak of that method, and it gains the points on empty values and on failures. It stays true of ToModel as well, since that makes exactly one ApplyTo call. The note at the top of the file describes ToModel only, so it gets a sentence on the second way in.

A test should build one response with a distinct value in every field and check that ToModel and ApplyTo on a pre-filled model agree on all 39 of them, which catches a group that is never called. It should also pin that ApplyTo returns the same reference, that a null sub_title clears an existing SubTitle, that a shorter inventory list replaces a longer one, and that two ToModel calls give two separate objects.

@@ -4,7 +4,8 @@
  * parsed with EnumHelper.Parse, and the title, image, creative and commerce card lists are turned
  * into model types by ToTitleItem, ToImageItem, ToCreativeItem and ToCommerceCards. ToModel copies
  * these properties into a new IdeaTtInfo, so the result reflects the response as it stands when
- * ToModel is called.
+ * ToModel is called. ApplyTo copies the same properties into an IdeaTtInfo that the caller
+ * already holds.
  */
 using System.Collections.Generic;
 using QuaveNor.Model;
@@ -28,6 +29,12 @@
     public long AdId => Value.ad_id;
     // 更新时间
     public string ModifyTime => Value.modify_time;
+    private void CopyIdentityTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.AccountId = AdvertiserId;
+        model.PlanId = AdId;
+        model.ModifyTime = ModifyTime;
+    }
     //点击监测链接(监控URL)
     public string TrackUrl => Value.track_url;
     //转化监测链接
@@ -38,6 +45,14 @@
     public string VideoPlayDoneTrackUrl => Value.video_play_done_track_url;
     //视频播放-视频播放监测链接
     public string VideoPlayTrackUrl => Value.video_play_track_url;
+    private void CopyTrackingTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.TrackUrl = TrackUrl;
+        model.ActionTrackUrl = ActionTrackUrl;
+        model.VideoPlayEffectiveTrackUrl = VideoPlayEffectiveTrackUrl;
+        model.VideoPlayDoneTrackUrl = VideoPlayDoneTrackUrl;
+        model.VideoPlayTrackUrl = VideoPlayTrackUrl;
+    }
     //评论关闭(-1:用户未设置关闭   0:用户设置不关闭  1:用户设置关闭)
     public int IsCommentDisable => Value.is_comment_disable;
     //视频详情页关闭开关
@@ -52,6 +67,16 @@
     public string GenerateDerivedAd => Value.generate_derived_ad;
     //投放位置
     public List<EInventoryType> InventoryType => EnumHelper.Parse<EInventoryType>(Value.inventory_type);
+    private void CopyDeliveryTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.IsCommentDisable = IsCommentDisable;
+        model.CloseVideoDetail = CloseVideoDetail;
+        model.CreativeDisplayMode = CreativeDisplayMode;
+        model.SmartInventory = SmartInventory;
+        model.SceneInventory = (QuaveNor.ESceneInventory?)SceneInventory;
+        model.GenerateDerivedAd = GenerateDerivedAd;
+        model.InventoryType = InventoryType?.ConvertAll(x => (QuaveNor.EInventoryType)x);
+    }
     //广告来源
     public string Source => Value.source;
     //应用名
@@ -62,6 +87,14 @@
     public List<string> AdKeywords => Value.ad_keywords;
     //三级行业ID
     public long ThirdIndustryId => Value.third_industry_id;
+    private void CopyLandingTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.Source = Source;
+        model.AppName = AppName;
+        model.WebUrl = WebUrl;
+        model.AdKeywords = AdKeywords;
+        model.ThirdIndustryId = ThirdIndustryId;
+    }
     //创意附加形式
     public EAttachIdeaType? AdvancedCreativeType => EnumHelper.Parse<EAttachIdeaType>(Value.advanced_creative_type);
     //附加形式标题
@@ -74,6 +107,15 @@
     public string ActionText => Value.action_text;
     //表单地址
     public string FormUrl => Value.form_url;
+    private void CopyAttachmentTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.AdvancedCreativeType = AdvancedCreativeType;
+        model.AdvancedCreativeTitle = AdvancedCreativeTitle;
+        model.PhoneNumber = PhoneNumber;
+        model.ButtonText = ButtonText;
+        model.ActionText = ActionText;
+        model.FormUrl = FormUrl;
+    }
     //创意内容设置方式
     public ECreativeMaterialMode CreativeMaterialMode => EnumHelper.Parse<ECreativeMaterialMode>(Value.creative_material_mode);
     //抖音号用户ID
@@ -82,6 +124,13 @@
     public int IsFeedAndFavSee => Value.is_feed_and_fav_see;
     //原生类型
     public int NativeType => Value.native_type;
+    private void CopyNativeTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.CreativeMaterialMode = CreativeMaterialMode;
+        model.IesCoreUserId = IesCoreUserId;
+        model.IsFeedAndFavSee = IsFeedAndFavSee;
+        model.NativeType = NativeType;
+    }
     //创意的标题列表
     public List<TitleItem> TitleList => ToTitleItem(Value.title_list);
     //创意的图片列表
@@ -92,6 +141,14 @@
     public List<CommerceCards> CommerceCards => ToCommerceCards(Value.commerce_cards);
     //自定义程序化创意—试玩素材地址
     public string PlayableUrl => Value.playable_url;
+    private void CopyMaterialsTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.TitleList = TitleList;
+        model.ImageList = ImageList;
+        model.Creatives = Creatives;
+        model.CommerceCards = CommerceCards;
+        model.PlayableUrl = PlayableUrl;
+    }
     //自定义程序化创意—程序化创意包ID
     public long ProceduralPackageId => Value.procedural_package_id;
     //自定义程序化创意—程序化创意包版本
@@ -100,54 +157,37 @@
     public int IsPresentedVideo => Value.is_presented_video;
     //创意副标题
     public string SubTitle => Value.sub_title;
+    private void CopyProceduralTo(SDK.Model.IdeaTtInfo model)
+    {
+        model.ProceduralPackageId = ProceduralPackageId;
+        model.ProceduralPackageVersion = ProceduralPackageVersion;
+        model.IsPresentedVideo = IsPresentedVideo;
+        model.SubTitle = SubTitle;
+    }
     /// <summary>
     /// Copies the properties into an IdeaTtInfo, putting AdvertiserId into AccountId and AdId into
     /// PlanId. SceneInventory is cast to QuaveNor.ESceneInventory, which keeps its numeric value.
     /// InventoryType is converted element by element with ConvertAll into a new list of
     /// QuaveNor.EInventoryType, and a null list stays null through the ?. operator.
     /// CreativeDisplayMode, AdvancedCreativeType and CreativeMaterialMode are assigned without a
-    /// cast. Each getter runs once here, so every list converter is called once per ToModel call.
+    /// cast. Each getter runs once here, so every list converter is called once per ApplyTo call.
+    /// A field that is empty in the response overwrites the value in the model. If a getter
+    /// throws, the fields copied before it stay changed. Returns the model it was given.
     /// </summary>
-    public SDK.Model.IdeaTtInfo ToModel() => new SDK.Model.IdeaTtInfo()
+    public SDK.Model.IdeaTtInfo ApplyTo(SDK.Model.IdeaTtInfo model)
     {
-        AccountId = AdvertiserId,
-        PlanId = AdId,
-        ModifyTime = ModifyTime,
-        ProceduralPackageId = ProceduralPackageId,
-        ProceduralPackageVersion = ProceduralPackageVersion,
-        IsPresentedVideo = IsPresentedVideo,
-        SubTitle = SubTitle,
-        TrackUrl = TrackUrl,
-        ActionTrackUrl = ActionTrackUrl,
-        VideoPlayEffectiveTrackUrl = VideoPlayEffectiveTrackUrl,
-        VideoPlayDoneTrackUrl = VideoPlayDoneTrackUrl,
-        VideoPlayTrackUrl = VideoPlayTrackUrl,
-        IsCommentDisable = IsCommentDisable,
-        CloseVideoDetail = CloseVideoDetail,
-        CreativeDisplayMode = CreativeDisplayMode,
-        SmartInventory = SmartInventory,
-        SceneInventory = (QuaveNor.ESceneInventory?)SceneInventory,
-        GenerateDerivedAd = GenerateDerivedAd,
-        InventoryType = InventoryType?.ConvertAll(x => (QuaveNor.EInventoryType)x),
-        Source = Source,
-        AppName = AppName,
-        WebUrl = WebUrl,
-        AdKeywords = AdKeywords,
-        ThirdIndustryId = ThirdIndustryId,
-        AdvancedCreativeType = AdvancedCreativeType,
-        AdvancedCreativeTitle = AdvancedCreativeTitle,
-        PhoneNumber = PhoneNumber,
-        ButtonText = ButtonText,
-        ActionText = ActionText,
-        FormUrl = FormUrl,
-        CreativeMaterialMode = CreativeMaterialMode,
-        IesCoreUserId = IesCoreUserId,
-        IsFeedAndFavSee = IsFeedAndFavSee,
-        NativeType = NativeType,
-        TitleList = TitleList,
-        ImageList = ImageList,
-        Creatives = Creatives,
-        CommerceCards = CommerceCards,
-        PlayableUrl = PlayableUrl
-    };
+        CopyIdentityTo(model);
+        CopyProceduralTo(model);
+        CopyTrackingTo(model);
+        CopyDeliveryTo(model);
+        CopyLandingTo(model);
+        CopyAttachmentTo(model);
+        CopyNativeTo(model);
+        CopyMaterialsTo(model);
+        return model;
+    }
+    /// <summary>
+    /// Copies the properties into a new IdeaTtInfo through ApplyTo.
+    /// </summary>
+    public SDK.Model.IdeaTtInfo ToModel() => ApplyTo(new SDK.Model.IdeaTtInfo());
 }
